The PDF viewer preferences cover toolbar, menubar, window UI, fitting and centring, but two other yes/no preferences from the PDF format cannot be expressed. One shows the document's title rather than its file name in the viewer's title bar; the other lets the print dialog choose the paper tray from the page size. Code holding the preferences object should be able to turn each on, turn it off, or leave it unstated, because for the tray choice "off" and "unstated" mean different things to a viewer. Documents that state neither must come out exactly as they do today.

The class carries five boolean fields, all starting at false, and Write puts every one of them into a single dictionary whatever its value. That is a reasonable scheme for hiding bars and for fitting or centring the window, because the PDF format defines false as the default for those keys. Writing false and writing nothing come to the same thing for a viewer.

The format defines two more boolean viewer preferences that have no place here. DisplayDocTitle asks the viewer to show the title from the document information in its title bar instead of the file name. PickTrayByPDFSize presets the print dialog option that selects the input tray from the page size. The first matters for generated reports, whose file names are often machine-made, and the second for reports that use unusual paper sizes. Today neither key can reach the output, because there is no field to hold it and no entry written for it.

The obvious route is to copy the existing pattern: two more bool fields starting at false, and two more unconditional entries. I don't want that, for two reasons. It would add two keys to every document produced, including those of callers who never asked for either. It would also be wrong in meaning for the tray setting, where the format leaves the default to the viewer when the key is missing. Writing false there is an instruction, not a neutral value.

A second route is a plain bool that is written only when true. That keeps old output intact, but then a caller who wants the tray option firmly off has no way to say so, since false would look the same as never having been set. So I use bool? for both new preferences. Null means no choice was made and the key is left out; true and false are both written as given. DisplayDocTitle doesn't strictly need the third state, since its absence already means false, but one rule for both optional flags is easier to remember than two.

Take an object on which nobody touches the new properties and CenterWindow is set to true. Under the present lines the dictionary gets HideToolbar, HideMenubar, HideWindowUI and FitWindow as false, then CenterWindow as true. Under the new lines it gets the same five entries in the same order. Both nullable fields are null, so nothing is added before dict.Write runs.

Now take the same object with DisplayDocTitle set to true and PickTrayByPDFSize set to false. Today there is no way to write that at all. With the change, the dictionary has the five entries as before, followed by DisplayDocTitle as true and PickTrayByPDFSize as false, seven in total. If PickTrayByPDFSize is later set back to null and Write is called again, the next output has six entries and the tray key is gone.

The test for a made choice belongs in one place, so a small private helper, AddOptional, takes the dictionary, the key and the nullable flag and adds an entry only when there is a value. It builds the entry from the same name and boolean atoms the other flags use, so I need nothing new from the atom classes. I put the two calls after CenterWindow so that the existing entries keep their positions and new keys only ever appear at the end.

I considered taking on the preferences that carry names or numbers instead of booleans, such as reading direction or number of copies. Those need a value type for each setting and atoms that this method does not use yet, which is a larger design question. The two booleans fit the existing shape of the class and stand on their own, so I stop there.

Reachability deserves a plain statement. The document object hands out its preferences as IViewerPreferences, and the report layer copies the five existing flags through that interface. The new properties live on the class itself, so for now they serve code that holds a ViewerPreferences instance, as the document does when it creates one and as the catalog does when it receives one. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. I leave that, and a matching report-level setting, as a separate step. Nothing that uses the interface today has to change.

There is also the matter of format versions. DisplayDocTitle came with PDF 1.4 and PickTrayByPDFSize with 1.7, and a viewer that does not know a key is expected to ignore it. The class has no knowledge of the version written in the file header, so I do not try to gate on it. Since the keys appear only on request, a caller who targets an old version simply leaves them null.

Several comments stop being accurate once this is in and have to move with the code. The opening description speaks of five preferences, all set through the interface. The field summary says every flag starts false and that an unset one is written as false. The summary on Write says all five flags are written so that a reader never has to assume a default. Each of those holds only for the original five, so I reword them and say outright that an optional flag without a value is omitted. The new property summaries spell out what null means, since that is the part a caller could get wrong.

A test should first pin the unchanged case: write an instance with default values and check that exactly the five known keys appear and neither new one does. It should then set each new property to true and to false in turn, and check that the key is present with that value and that the other optional key stays absent. Setting a value, returning it to null and writing again should drop the key. One check on order, with the new entries after CenterWindow, guards the promise that existing output does not shift.

@@ -1,8 +1,9 @@
 /*
- * Holds five boolean viewer preferences for a PDF and serializes them as one numbered dictionary
- * object. Callers set the flags through the IViewerPreferences properties, whose setters only
- * store the value, and Write later reads the fields to build the output. Nothing is validated or
- * derived, so the written dictionary mirrors whatever the properties held when Write ran.
+ * Holds the boolean viewer preferences for a PDF and serializes them as one numbered dictionary
+ * object. Callers set five flags through the IViewerPreferences properties and two optional ones
+ * on this class itself. The setters only store the value, and Write later reads the fields to
+ * build the output. Nothing is validated or derived, so the written dictionary mirrors whatever
+ * the properties held when Write ran, and an optional flag without a value is left out of it.
  */
 using Infragistics.Documents.Reports.Utils;
 
@@ -14,13 +15,19 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Every flag starts false, so a preference never set by a caller is written as false.
+		/// These five flags start false, so one never set by a caller is written as false.
 		/// </summary>
 		private bool _hideToolbar = false;
 		private bool _hideMenubar = false;
 		private bool _hideWindowUI = false;
 		private bool _fitWindow = false;
 		private bool _centerWindow = false;
+
+		/// <summary>
+		/// The optional flags start without a value, so one never set by a caller is not written.
+		/// </summary>
+		private bool? _displayDocTitle = null;
+		private bool? _pickTrayByPDFSize = null;
 		
 		#endregion Member Variables
 
@@ -39,6 +46,22 @@
 			set
 			{
 				this._centerWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// True shows the document's title in the viewer's title bar, false shows the file name.
+		/// Null leaves the entry out, which a viewer treats like false.
+		/// </summary>
+		public bool? DisplayDocTitle
+		{
+			get
+			{
+				return this._displayDocTitle;
+			}
+			set
+			{
+				this._displayDocTitle = value;
 			}
 		}
 
@@ -90,12 +113,30 @@
 			}
 		}			
 		
+		/// <summary>
+		/// Presets whether the print dialog selects the paper tray from the page size.
+		/// Null leaves the entry out, so the viewer applies its own default; this is not the
+		/// same as false, which asks for the option to be off.
+		/// </summary>
+		public bool? PickTrayByPDFSize
+		{
+			get
+			{
+				return this._pickTrayByPDFSize;
+			}
+			set
+			{
+				this._pickTrayByPDFSize = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
 
 		/// <summary>
-		/// Writes all five flags, including false ones, so a reader never has to assume a default.
+		/// Writes the five IViewerPreferences flags always, including false ones, so a reader never
+		/// has to assume a default for them. The optional flags follow only when they have a value.
 		/// </summary>
 		public override void Write( Writer writer )
 		{
@@ -112,12 +153,26 @@
 			dict.Add( new Infragistics.Documents.Reports.PDF.Atoms.Name( "HideWindowUI" ), new Infragistics.Documents.Reports.PDF.Atoms.Boolean( this._hideWindowUI ) );
 			dict.Add( new Infragistics.Documents.Reports.PDF.Atoms.Name( "FitWindow" ), new Infragistics.Documents.Reports.PDF.Atoms.Boolean( this._fitWindow ) );
 			dict.Add( new Infragistics.Documents.Reports.PDF.Atoms.Name( "CenterWindow" ), new Infragistics.Documents.Reports.PDF.Atoms.Boolean( this._centerWindow ) );
+			// Optional entries come last, so the five above keep their positions.
+			AddOptional( dict, "DisplayDocTitle", this._displayDocTitle );
+			AddOptional( dict, "PickTrayByPDFSize", this._pickTrayByPDFSize );
 			dict.Write( writer );
 			writer.Write( Defs.LineFeed );
 			writer.Write( "endobj" );
 			writer.Write( Defs.LineFeed );
 		}
 		
+		/// <summary>
+		/// Adds the entry, true or false, only when the flag has a value; null leaves the key out.
+		/// </summary>
+		private static void AddOptional( Infragistics.Documents.Reports.PDF.Atoms.Dictionary dict, string key, bool? flag )
+		{
+			if( flag.HasValue )
+			{
+				dict.Add( new Infragistics.Documents.Reports.PDF.Atoms.Name( key ), new Infragistics.Documents.Reports.PDF.Atoms.Boolean( flag.Value ) );
+			}
+		}
+
 		#endregion Methods
 	}
 }
